Extracting an archive that is already in memory gives the player no sign of which file is being unpacked, while the file-based extraction can show the current name on a UILabel. Callers should be able to pass onExportor a byte array, a target directory, a UILabel and a finish callback, in that order, and see each file name as it is extracted. Existing three-argument calls must behave as before.

The header comment says the onExportor overloads differ in their source, in whether a UILabel shows the current file name, and in whether a callback runs. For an archive held in a byte array that choice does not exist: the signature takes only the buffer, the directory and _finish. The loop already computes strEntreyName for each accepted entry, but goes straight on to build the directory path and never shows the name. A loading screen that downloads a package into memory can only display a percentage.

I want the label to sit between the directory and the callback. The alternative is an optional trailing UILabel on the existing method, which needs less text but changes the signature that compiled callers bind to and puts the label after the callback. A separate four-argument overload leaves the present signature alone. Copying the whole loop into it would be wasteful, so the existing body moves under the new signature and the three-argument method forwards to it with a null label.

Forwarding keeps the timing intact. The three-argument method stops being an iterator itself, but what it returns is still an iterator whose body does not start until it is first advanced, so creating the coroutine without running it still touches nothing. The program already calls this method with a byte array, a directory and a lambda; that call still has exactly three arguments, so it binds to the same method and its callback still receives the extraction directory.

Take an in-memory archive holding a directory entry ui/ and a file ui/atlas.png. Today strEntreyName becomes atlas.png for the second entry, and nothing outside the loop learns of it. With a label passed, its text becomes atlas.png before the target directory is prepared, so it names the file in progress. The ui/ entry fails the IsDirectory check, so it never reaches the label, and neither does an entry that isInsideDir rejects. A null label skips the assignment, which is what the forwarded call relies on. An empty buffer still ends the coroutine before the loop, so the label keeps whatever text it had. I do not clear the label at the end: the last name simply stays, and a caller that wants it gone can do that in its callback.

The header counts four overloads, so that number has to change, and it is worth saying there that the label-free in-memory method forwards. A test should advance the new coroutine over a small archive with two files in different folders, checking after each step that the label holds the bare file name without its folder, and at the end that the callback receives the directory. A second test should pass a null label and compare the extracted files with those from the three-argument call.

@@ -1,11 +1,12 @@
 /*
  * Extracts zip archives, read from a file or from a byte array, into a target directory as Unity
- * coroutines that handle one entry per frame. The four onExportor overloads share one loop:
+ * coroutines that handle one entry per frame. The five onExportor overloads share one loop:
  * ZipInputStream walks the entries in order, and isInsideDir filters out entries whose path would
  * land outside the target. Each accepted file is copied in 1024-byte chunks, and after every entry
  * vPercent is updated so getProgress can be read while the coroutine runs. The overloads differ
  * only in the source, whether a UILabel shows the current file name, and whether a callback runs
- * once extraction finishes.
+ * once extraction finishes. Both sources can use a label and a callback; the in-memory overload
+ * without a label forwards to the one that takes it.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -249,6 +250,19 @@
         /// </summary>
         public IEnumerator onExportor(Byte[] _buffer, string _exPath, Action<string> _finish)
         {
+            // The returned coroutine does nothing until it is first advanced, so forwarding here
+            // starts no work early.
+            return onExportor(_buffer, _exPath, null, _finish);
+        }
+
+        /// <summary>
+        /// Works like the in-memory overload above but shows each extracted file name, without its
+        /// folder, on _label when one is given. The label keeps the last name after extraction
+        /// ends, and a null or empty buffer leaves it untouched; _finish still receives the
+        /// extraction directory.
+        /// </summary>
+        public IEnumerator onExportor(Byte[] _buffer, string _exPath, UILabel _label, Action<string> _finish)
+        {
             if (_buffer == null || _buffer.Length == 0)
             {
                 yield break;
@@ -274,6 +288,12 @@
                 if (ze.IsDirectory == false && isInsideDir(extractDir, ze.Name))
                 {
                     string strEntreyName = Path.GetFileName(ze.Name);
+                    if (null != _label)
+                    {
+                        // Set before the file is written, so the label shows the entry in
+                        // progress.
+                        _label.text = strEntreyName;
+                    }
                     //获取我要解压文件的目录路径，不包括文件名
                     string dir = Path.Combine(extractDir, Path.GetDirectoryName(ze.Name));
                     //如果指定的路径不存在则创建目录
